The device card strip is ordered once, when the scene opens: researched devices first, then those whose key material is owned, then the rest. After a research succeeds, the cards refresh their state but keep their old places. A newly researched device stays among the unresearched ones, and a card whose key material was just spent also stays where it was, until the player leaves and re-enters the scene. The strip should re-sort into the same three groups as soon as the research response arrives. Within each group, cards should stay in device id order, as they do on first load.

Today `InitialDeviceList` walks the ids and builds each card. It drops every card into one of three local lists: researched when `GetDeviceResearchLevel(device.id) > 0`, available when `CheckKeymaterial(device.keyMaterialID)` is true, and unavailable otherwise. It then copies the three lists into `_devicesList` in that order and places each card at `-300 + 200 * i`. That ordering exists only inside this one method. The `ScriptableObstacle` a card was built from is never kept, so nothing later can work out which group a card belongs to. The research callback in `ResearchDevice` updates `UserInformation.deviceList`, `materialNormal` and the resources, then calls `ShowCardState()` on every card, but it never changes their order.

The fix starts with keeping the card-to-device relationship. I want a dictionary from `DeviceCard` to the level-1 `ScriptableObstacle`, filled as each card is instantiated. I prefer this to reading the data back off the card, because the only card members this file uses are `InitialData`, `ShowCardState` and `researchButton`, and I do not want to guess at others. `System.Collections.Generic` is already imported, so no new using is needed.

The ordering then moves into one method that both the initial build and the research callback call. Rather than copying the three-list bucketing, I rank each card with a small helper: 0 for researched, 1 for key material owned, 2 for the rest. I sort `_devicesList` in place by rank, then by device id, and then re-apply the positions. The id tie-break matters. On first load the buckets keep id order only because the loop visits ids in ascending order. After a research, `_devicesList` is no longer in id order, so a plain rank sort would keep stale neighbours next to each other. `List.Sort` is not stable, but ids are unique, so the comparison never ties and the result is deterministic. I compare with `id.CompareTo`. Ids are passed as plain integers, as in `GetDeviceResearchLevel(2001)`, so that should be an int comparison. The three local lists and the three copy loops then disappear from `InitialDeviceList`. It only fills `_devicesList`, calls the arrange method, and adds each card to the `UIContainer` as before.

Positions stay in the same set of slots, only permuted. Re-arranging after research therefore only changes `localPosition` and does not call `AddItem` again. The container's content presumably keeps the same extent, because the slots from -300 upward at 200 spacing do not change. In `InitialDeviceList` every position is still set before the matching `AddItem` call, as it is now. The difference is that all positions are set first and all items are added afterwards.

Here is an example. Suppose 2001 is researched and the key materials for 2002 and 2003 are owned. The strip reads 2001, 2002, 2003 at -300, -100 and 100 under both the present and the new lines. Now research 2003. Today the strip stays 2001, 2002, 2003 until the scene reloads. With the change, the researched group is {2001, 2003} and the available group is {2002}, so the strip becomes 2001, 2003, 2002, with 2003 moving to -100 and 2002 to 100. The research response also replaces `materialNormal`. A card whose key material was consumed by the research can therefore drop from the available group into the unavailable one, and the re-sort handles that as well.

The tutorial helpers index `_devicesList[0]` and `[1]`, so after a research those entries can refer to different cards than before. On a first run, researching 2001 keeps it at index 0, because it joins the researched group, which comes first. Any later hint then points at whatever card now sits second. That is the card the player actually sees there, so I think this is the right behaviour.

The doc comment on `_devicesList` says it holds the display order. I will extend it to say the order is rebuilt after each research. The old inline comments about bucket sorting and the -300 layout move into the summary of the arrange method, so they stay accurate.

A test should pin three things. The initial order must be unchanged for a mix of researched, available and unavailable ids. After a research response that raises one available device's level, that card must move into the researched group, in id order, and take the corresponding x position. Every card's x position must still be one of the original slots.

@@ -24,9 +24,14 @@
     public GameObject prefabDeviceCard;
     /// <summary>
     /// Cards in display order: researched first, then those whose key material is owned, then the
-    /// rest. The tutorial code reaches into entries 0 and 1.
+    /// rest, rebuilt after each research. The tutorial code reaches into entries 0 and 1.
     /// </summary>
     List<DeviceCard> _devicesList          = new List<DeviceCard>();
+
+    /// <summary>
+    /// The level-1 device data each card was built from, used to re-sort the strip.
+    /// </summary>
+    Dictionary<DeviceCard, ScriptableObstacle> _cardDevices = new Dictionary<DeviceCard, ScriptableObstacle>();
 
     /// <summary>
     /// A static flag; while it is true, dialog-completion callbacks add extra guide steps, and the
@@ -81,6 +86,9 @@
                 _devicesList[i].ShowCardState();
             }
 
+            // The research may move cards between groups, so the strip is re-sorted.
+            ArrangeDeviceCards();
+
             // Exactly the first three cards-dialog items are refreshed, so that dialog must hold
             // at least three.
             for (int i = 0; i < 3; i++)
@@ -227,10 +235,6 @@
 
    void InitialDeviceList()
 	{
-        List<DeviceCard> researchedCards = new List<DeviceCard>();
-        List<DeviceCard> avaliableCards = new List<DeviceCard>();
-        List<DeviceCard> unavaliableCards = new List<DeviceCard>();
-        
         // Ids 2001 to 2029 are probed, and any id with no data at level 1 is skipped.
         for ( int i = 2001; i < 2030; i ++ ) {
 			ScriptableObstacle device	= StaticData.GetDeviceData (i,1);
@@ -242,46 +246,53 @@
             card.InitialData(device);
             card.transform.parent		    = devicesListWrapper.transform;
 			
-            // Sorting is by bucket only, so within each bucket the cards keep their id order.
-            if (UserInformation.GetDeviceResearchLevel(device.id) > 0)
-            {
-                researchedCards.Add(card);
-            }
-            else if (UserInformation.CheckKeymaterial(device.keyMaterialID))
-            {
-                avaliableCards.Add(card);
-            }
-            else
-            {
-                unavaliableCards.Add(card);
-            }
+            _cardDevices[card] = device;
+            _devicesList.Add(card);
 		}
 
-        for (int i = 0; i < researchedCards.Count; i++)
-        {
-            _devicesList.Add(researchedCards[i]);
-        }
-
-        for (int i = 0; i < avaliableCards.Count; i++)
-        {
-            _devicesList.Add(avaliableCards[i]);
-        }
-        for (int i = 0; i < unavaliableCards.Count; i++)
-        {
-            _devicesList.Add(unavaliableCards[i]);
-        }
+        ArrangeDeviceCards();
 
         for (int i = 0; i < _devicesList.Count; i++)
         {
-            // Cards are laid out 200 units apart from x = -300: index 0 at -300, index 1 at -100,
-            // index 2 at 100.
-            _devicesList[i].transform.localPosition = new Vector3(-300 + 200 * (i), 10, 10);
             devicesListWrapper.GetComponent<UIContainer>().AddItem(_devicesList[i].gameObject);
         }
         // ShowTutorial is delayed by 0.2 s so that it runs after the cards have been placed.
         Invoke("ShowTutorial", 0.2f);
     }
 
+
+    /// <summary>
+    /// Sorts the cards researched first, then key material owned, then the rest, by device id
+    /// within each group, and lays them out 200 units apart from x = -300: index 0 at -300,
+    /// index 1 at -100, index 2 at 100.
+    /// </summary>
+    void ArrangeDeviceCards()
+    {
+        _devicesList.Sort((a, b) =>
+        {
+            int byGroup = CardGroup(a).CompareTo(CardGroup(b));
+            return byGroup != 0 ? byGroup : _cardDevices[a].id.CompareTo(_cardDevices[b].id);
+        });
+
+        for (int i = 0; i < _devicesList.Count; i++)
+        {
+            _devicesList[i].transform.localPosition = new Vector3(-300 + 200 * (i), 10, 10);
+        }
+    }
+
+    int CardGroup(DeviceCard card)
+    {
+        ScriptableObstacle device = _cardDevices[card];
+        if (UserInformation.GetDeviceResearchLevel(device.id) > 0)
+        {
+            return 0;
+        }
+        if (UserInformation.CheckKeymaterial(device.keyMaterialID))
+        {
+            return 1;
+        }
+        return 2;
+    }
 
     void OnDestroy() {
         DeviceCenterUIControler.eventOnShowDevicesCards -= ShowDeviceCards;
